Fish platforms that share a row get stuck on each other. A platform only turns back at the board edge or at a rock, so two that meet head-on stop for good, and one that has turned once cannot turn again until it completes a step, even if the way behind it opens. A platform destroyed in mid-step also leaves the cell it was leaving blocked, and a waiting platform may enter a cell another one still holds. Platforms should turn away from a resting platform, turn back whenever only the other side offers a way, and never leave a cell blocked or taken over.

The update of a platform does three things once none of its gems is swimming: it gives up the cell it has just left, it decides whether to reverse, and it tries to take one step. The trouble between platforms sits in the second part. The reversal test looks at the cell ahead and accepts exactly two reasons to turn: the platform stands at the border column, or the gem ahead is a rock. Anything else in the way is treated as something to wait for.

Waiting is right for an ordinary gem, because the player can clear it. It is wrong for another platform. Take one platform at x 3 heading right and one at x 4 heading left, both at rest. For the first, maxX is 3, the cell at 4 holds a gem, and a frozen fish is presumably not a rock, so m_MoveDir stays 1. The step then needs adjCell.gem to be null, which it is not. The second platform sees the mirror image. Neither lets go until the player breaks one of them.

The obvious small repair is to add a third reason to each of the two mirrored branches. That is not enough, because of m_bChangedDirection. The flag allows one reversal and is only cleared when a left cell is released, that is, after a completed step. A platform that turns away and finds itself facing something solid therefore keeps that heading whatever happens behind it.

That weakness exists with rocks alone. Put a platform at x 3 heading right with rocks at 2 and 4. Today it turns to face 2, sets the flag and stays so. If the rock at 4 disappears, the platform still faces 2 and never tries the open side. Resting platforms come and go much more often than rocks, so making them a reason to turn would bring this case up regularly.

What the flag really guards against is flipping back and forth every update. I can get that guarantee from the board itself: reverse only if the way ahead is shut and the way behind is not. After such a turn the new heading is by definition not shut, so no second turn follows unless the board changes. With both sides shut the platform keeps its heading and looks again on the next update. The flag then has no purpose, and it goes from the fields, from the entry code and from the update.

In the rock example the new rule gives this: with 2 and 4 both rocks, m_MoveDir stays 1. If 4 opens, the platform steps right straight away. If 2 opens instead, it turns, and steps left on a later update. This does change what MoveDir reports for a pinned platform, since it no longer makes its one futile turn. GameScript compares MoveDir with a swap direction before it calls Move on a neighbouring platform, so the value matters there, and the heading it reads is now one the platform can use whenever such a side exists.

I define shut in one helper that takes an end cell and a direction. Off the board is shut, a rock is shut, and a cell holding a gem of a different platform is shut if that platform is at rest. An empty cell or an ordinary gem is not shut, so waiting for the player works as it does today. A missing cell inside the board does not count as shut either, which matches the present null checks.

The condition that the other platform is at rest matters. Suppose one platform stands at x 3 heading right while the other is still swimming into x 4 from the right. If the first turned at once, it would leave, and the second would settle, find x 3 empty and follow it, which looks like pushing rather than a meeting. Waiting until the swimmer has settled lets both see a resting neighbour. Turning uses up the update and moves no gem, so if GameScript updates all platforms in the same pass, as is probable, the second one still finds the first in place and turns too.

I do not require the neighbour to face this way. Once the first of the pair has turned, its heading equals that of the second, and a strict head-on test would make the outcome depend on which is updated first. Treating any resting platform as a barrier keeps the pair symmetrical. The consequence is that a platform catching up with one held up by a gem also turns back, which seems sensible to me.

The step itself picks the front cell from the list by position, index 0 or the last one. Since I now need both ends, a helper finds the cell furthest in a given direction. For a platform of one cell this is the same cell as before, and for a wider one it does not rely on the list being sorted. It reads m_Cells[0] first, as the update does now, so an empty list fails in the same way; I leave that case alone.

The cell being left is the other way platforms can spoil a row. When the last cell is destroyed, the platform is marked destroyed, and the summary on CellDestroyed says that UpdatePlatform then does nothing. But UpdatePlatform is where m_LeavingCell is unblocked. If the fish is broken while it swims from x 3 to x 4, the cell at 3 stays blocked and tied to a dead platform, and any other platform in that row stops in front of it. Whether a swimming fish can be broken in play depends on GameScript and still has to be checked, but this class should not rely on it. So losing the last cell now releases the trailing cell too.

Release needs care about ownership. CellDestroyed may be given the trailing cell itself, which clears it while m_LeavingCell still points there. Another platform can then step in, and the later release would wipe that platform's claim. The release helper therefore only clears the cell when its Platform is still this one, and forgets the reference in either case.

Entry has the same problem from the other side. It checks only that the entry cell has no gem, and a cell being left has none although it is still held. A newcomer could claim it, only for the owner to unblock it moments later. I add the condition that the cell belongs to no platform. The method already answers false when it cannot enter, so the caller sees a familiar result and the platform comes in once the cell is free.

A test should pin down the pair at x 3 and x 4: both headings flip, and with free cells behind them both step away. It should also cover a platform between two rocks that keeps its heading and leaves by whichever side opens, one facing an ordinary gem that does not turn, a fish broken in mid-step whose old cell ends unblocked with no platform, and a refused entry into a cell still being left. A platform between the edge and a resting neighbour should hold still, then follow when the neighbour moves off.

@@ -1,6 +1,7 @@
 /*
  * Moves a frozen fish block, set up from a GridItem, one cell at a time along a single grid row,
- * reversing at the edges and at rocks. Init places it on the board. For an off-board position, it
+ * reversing at the edges, at rocks and at other platforms resting in its way, unless the other side
+ * is shut as well. Init places it on the board. For an off-board position, it
  * waits out its start delay and enters through PlatformEnteringView. UpdatePlatform releases the
  * cell just left once no platform gem is still moving, reverses if needed, and calls Move for the
  * next step. CellDestroyed removes cells as they are broken and thaws the fish.
@@ -16,7 +17,6 @@
 
 	private bool						m_bActive;
 	private bool						m_bDestroyed;
-	private bool						m_bChangedDirection;
 
 	private int							m_MoveDir;
 	private List<CellScript>			m_Cells;
@@ -94,12 +94,12 @@
 
 	public bool PlatformEnteringView(CellScript entryCell)
 	{
-		// Enters only after the start delay has run out and only into an empty entry cell. The
+		// Enters only after the start delay has run out and only into an empty entry cell. A cell
+		// that another platform is just leaving has no gem but still belongs to that platform. The
 		// placement below runs only if AddFrozenFish put a gem into the cell.
-		if (!m_bActive && !m_bDestroyed && m_fStartDelay <= 0 && entryCell.gem == null)
+		if (!m_bActive && !m_bDestroyed && m_fStartDelay <= 0 && entryCell.gem == null && entryCell.Platform == null)
 		{
 			m_bActive = true;
-			m_bChangedDirection = false;
 			m_Cells.Clear();
 			m_GameScript.AddFrozenFish(entryCell, m_GridItem.Index);
 
@@ -177,61 +177,23 @@
 			return;
 		}
 
-		// Are some of the platform's pieces moving? Or about to move?
-		bool bPieceMoving = false;
-		int minX = 999;
-		int maxX = -1;
-		for (int i=m_Cells.Count-1 ; i>=0 ; --i)
-		{
-			if (m_Cells[i].gem != null && m_Cells[i].gem.isMoving())
-			{
-				bPieceMoving = true;
-			}
-
-			int cellPosX = m_Cells[i].x;
-			minX = Mathf.Min(minX, cellPosX);
-			maxX = Mathf.Max(maxX, cellPosX);
-		}
-
 		// Nothing changes while any platform gem is still swimming.
-		if (!bPieceMoving)
-		{
-			if (m_LeavingCell != null)
-			{
-				m_LeavingCell.Platform = null;
-				m_LeavingCell.isBlocked = false;
-				m_LeavingCell = null;
-				m_bChangedDirection = false;
-			}
+		if (!IsMoving)
+		{
+			ReleaseLeavingCell();
 
 			// Check to make sone that the platform can still move!
 			bool bJustChangedDirection = false;
 
-			int posY = m_Cells[0].y;
-			// m_bChangedDirection blocks a second reversal before the next step completes. A
-			// reversal uses up this update, and the move happens on a later one.
-			if (m_LeavingCell == null && !m_bChangedDirection)
-			{
-				if (m_MoveDir == -1)
-				{
-					CellScript cell = m_GameScript.getCell(minX-1,posY);
-					if (minX == 0 || (cell != null && cell.gem != null && cell.gem.isRock()))
-					{
-						m_MoveDir = -m_MoveDir;
-						m_bChangedDirection = true;
-						bJustChangedDirection = true;
-					}
-				}
-				else
-				{
-					CellScript cell = m_GameScript.getCell(maxX+1,posY);
-					if (maxX == (m_GridSize-1) || (cell != null && cell.gem != null && cell.gem.isRock()))
-					{
-						m_MoveDir = -m_MoveDir;
-						m_bChangedDirection = true;
-						bJustChangedDirection = true;
-					}
-				}
+			CellScript frontCell = GetEndCell(m_MoveDir);
+			CellScript backCell = GetEndCell(-m_MoveDir);
+			// Reverses only if the other side is not shut too, so a pinned platform keeps its
+			// heading instead of flipping on every update. A reversal uses up this update, and the
+			// move happens on a later one.
+			if (IsWayShut(frontCell, m_MoveDir) && !IsWayShut(backCell, -m_MoveDir))
+			{
+				m_MoveDir = -m_MoveDir;
+				bJustChangedDirection = true;
 			}
 
 			// Move one square and start swimming
@@ -239,20 +201,70 @@
 			{
 				// Moves only into an empty, unblocked cell, and not while the board is being
 				// reset.
-				CellScript adjCell = m_GameScript.getCell(m_MoveDir == -1 ? minX-1 : maxX+1,posY);
+				CellScript adjCell = m_GameScript.getCell(frontCell.x+m_MoveDir,frontCell.y);
 				if (adjCell != null && adjCell.gem == null && !adjCell.isBlocked && !adjCell.isBlocked2)
 				{
-					CellScript platformCell = m_MoveDir == -1 ? m_Cells[0] : m_Cells[m_Cells.Count-1];
-					Move(platformCell, adjCell);
+					Move(frontCell, adjCell);
 				}
 			}
 		}
+	}
+
+	// The platform's outermost cell in the given direction (-1 left, +1 right).
+	private CellScript GetEndCell(int dir)
+	{
+		CellScript endCell = m_Cells[0];
+		for (int i=m_Cells.Count-1 ; i>0 ; --i)
+		{
+			if ((m_Cells[i].x-endCell.x)*dir > 0)
+			{
+				endCell = m_Cells[i];
+			}
+		}
+
+		return endCell;
+	}
+
+	// True if the platform should not wait for the cell next to endCell: it is off the board, or
+	// holds a rock or another platform at rest. An ordinary gem can be cleared by the player, and a
+	// platform still swimming has to settle first, so neither shuts the way.
+	private bool IsWayShut(CellScript endCell, int dir)
+	{
+		int x = endCell.x+dir;
+		if (x < 0 || x >= m_GridSize)
+		{
+			return true;
+		}
+
+		CellScript cell = m_GameScript.getCell(x,endCell.y);
+		if (cell == null || cell.gem == null)
+		{
+			return false;
+		}
+		if (cell.gem.isRock())
+		{
+			return true;
+		}
+
+		return cell.Platform != null && cell.Platform != this && !cell.Platform.IsMoving;
+	}
+
+	// Gives up the trailing cell of the last step. The cell is left alone if it no longer belongs
+	// to this platform, as another one may have moved in since.
+	private void ReleaseLeavingCell()
+	{
+		if (m_LeavingCell != null && m_LeavingCell.Platform == this)
+		{
+			m_LeavingCell.Platform = null;
+			m_LeavingCell.isBlocked = false;
+		}
+		m_LeavingCell = null;
 	}
 
 	/// <summary>
 	/// releasedFishIndex stays -1 if the cell was not part of this platform; otherwise the fish is
-	/// thawed there and its index returned. Losing the last cell destroys the platform, and
-	/// UpdatePlatform and PlatformEnteringView then do nothing.
+	/// thawed there and its index returned. Losing the last cell destroys the platform and frees the
+	/// cell it was just leaving; UpdatePlatform and PlatformEnteringView then do nothing.
 	/// </summary>
 	public void CellDestroyed(CellScript cell, out int releasedFishIndex)
 	{
@@ -268,6 +280,9 @@
 
 			if (m_Cells.Count == 0)
 			{
+				// UpdatePlatform no longer runs for this platform, so the trailing cell would
+				// stay blocked for good.
+				ReleaseLeavingCell();
 				m_bDestroyed = true;
 				m_bActive = false;
 			}
